The moving enemy weapon's travel along its waypoint path depends on frame timing. Time is counted from only the millisecond part of each frame, so a long frame loses whole seconds. A waypoint is reached when the segment's raw speed exceeds the distance left, a test unrelated to how far the weapon actually moves that frame. Any travel beyond a waypoint is thrown away. The first frame after the delay also moves for time spent waiting. The weapon should cover the same path in the same time whatever the frame rate.

Right now `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to `curTime` and uses the same value to scale the step. `TimeSpan.Milliseconds` is only the millisecond component, from 0 to 999. A frame of 1016 ms, such as a hitch while content loads, therefore counts as 16 ms. The delay and end times drift, and the weapon moves only a sixtieth of what it should. The existing comment even admits this and waves it off as "any frame under one second". That is exactly the case that causes trouble.

The second problem is the waypoint test. The code snaps to the next waypoint when `enemyWaypoint.waypointList[curIndex].speed > direction.Length()`. The real step length is `speed * ms * movingFactor`, which the comment puts at 1.984 units for speed 2 over 16 ms. Comparing the bare speed with the distance left is only roughly right at about 60 frames per second. At 30 fps the step is about 4.1 units, yet the test still uses 2. The weapon can step past the waypoint and then be pulled back by the next direction vector, so it jitters around the corner. At high frame rates the opposite happens: it snaps early, across a distance larger than that frame's step.

Third, when a snap happens, the rest of the frame's travel is discarded. The weapon lands exactly on the waypoint and does not move further. On a path with many short segments, the weapon loses part of a frame at every corner. Its total travel time then depends on frame rate, which hurts a timeline-driven enemy whose shots are synced to `delayTime` and `endTime`.

Fourth, on the first frame where `curTime` passes `delayTime`, the full frame's step is applied. With a delay of 500 ms and frames of 16 ms, the first active frame ends at 512 ms. Only 12 ms of that frame were "active", but the weapon moves for 16.

I want to rework the movement so it is driven by time rather than per-frame steps. Each frame I compute the active milliseconds. I walk through segments, spending that time at each segment's own speed. Whatever time is left at a waypoint carries into the next segment. The units-per-millisecond rate is `speed * movingFactor`, the same factor the present code uses. So on a long straight segment the distance per frame stays exactly what it is today: speed 2 over 16 ms still gives 1.984 units. The time to reach the end of the segment is distance divided by that rate. If that time is more than the time left, the weapon moves part of the way and stops. Otherwise it subtracts the time, moves on to the next segment, and keeps going.

The code suggests a simpler alternative: keep per-frame distance stepping, but compare the computed step length, rather than `speed`, with the remaining distance. That fixes the jitter but still drops the overshoot. Carrying leftover distance instead of leftover time would also be wrong when the next segment has a different speed. The leftover would be measured at the old segment's speed. Carrying time is the only version where splitting a second into frames of any size gives the same position.

For the time value itself I switch to `ElapsedGameTime.TotalMilliseconds`, cast to float, for both `curTime` and the motion. The active time for the frame is `Math.Min(frameMs, curTime - delayTime)`. On every frame after the first, `curTime - delayTime` is at least one whole frame, so the min returns the full frame. On the first active frame it returns only the part past the delay. `System` is already imported, so `Math.Min` needs nothing new. The cast on `delayTime` keeps the subtraction in float whatever numeric type the waypoint data uses.

I split the walking into two private helpers. One spends the time along the path. The other moves `curIndex` to the next segment and reloads `curPos` and `nextPos`. The helper that advances the index keeps the existing end-of-path rules. At `waypointLen - 2` a looping path jumps to `enemyWaypoint.startIndex` and snaps `curPos` to that waypoint, just as before, because the current code also teleports there through `GetPosition`. A non-looping path sets `isDead`. One small difference here: today a finished non-looping weapon is moved back to the start of its last segment before dying. The new code leaves it on the final waypoint. A dead weapon is neither drawn nor collision-checked, so no caller sees this. It is simply the more honest position. The comment about `startIndex` needing to be at most `waypointLen - 2` moves into that helper, since it still holds.

The edge cases need care. A segment with speed zero makes the rate zero. Today it computes a zero multiplier and the weapon stays put until `endTime`. The new loop returns as soon as the rate is not positive, so the weapon still holds in place and no division by zero happens. A zero-length segment gives a reach time of 0, which the loop passes through at once. A looping path made only of zero-length segments could then spin forever, so I bound the loop to `waypointLen` segment visits per call. That is far more than any real frame needs. In the partial-move branch the reach time is greater than the remaining time, which is positive, so the distance is positive and `Normalize` is safe. The present code calls `Normalize` twice, and once is enough.

The `mulFactor` field exists only to hold the old per-frame step. It is private, so dropping it affects nothing outside. The public fields `curTime`, `isDead` and `startFire` stay as they are. `IsAbleToCheckCollis` still reads `isDead` and `curTime` the same way. So the test that asserts it returns true, and the camera and waypoint enemy code that keep lists of these weapons, behave as they do now. The parent-death check, the `endTime` check and the world matrix rebuild after movement also stay. I only reword comments that would otherwise become false, including the file header that says the weapon moves "in speed-scaled steps and snaps" when a step would pass a waypoint.

Here are two worked examples, using the comment's factor of 0.062 and speed 2, so 0.124 units per ms. Suppose 3 units are left on the segment and the frame is 16 ms. Today, 2 > 3 is false, so the weapon moves 1.984 and has 1.016 left. With the new code, reaching the waypoint takes about 24.2 ms, more than 16, so it also moves 1.984. The straight-line case is unchanged. Now suppose 1.5 units are left. Today, 2 > 1.5 is true, so the weapon snaps to the next waypoint and the rest of the frame is lost. With the new code, the waypoint is reached after about 12.1 ms. The remaining 3.9 ms are spent on the next segment at that segment's speed.

For a frame of 1016 ms, today `curTime` grows by 16 and the weapon moves 1.984 units. With the new code, `curTime` grows by 1016 and the weapon covers the full distance. It may cross several waypoints, or reach `endTime` on the next check.

A test should pin down a few things. Run the same path for 1000 ms as one frame and as sixty-odd small frames, and check that the final positions match within float tolerance, including a corner with a speed change. Check that with a 500 ms delay and a 512 ms frame the weapon moves only 12 ms worth. Check that a non-looping path ends with `isDead` set, and that a looping path comes back through `startIndex`. Finally, check that a zero-speed segment holds the weapon still instead of hanging or dividing by zero.

@@ -1,9 +1,10 @@
 /*
- * Weapon enemy that follows a waypoint path on a timeline. Each Update adds the frame's
- * milliseconds to curTime, and nothing moves or draws before delayTime. The weapon dies after
- * endTime, at the end of a non-looping path, or on activation if its parent MovingEnemy is already
- * dead. In between it walks from waypoint curIndex toward curIndex + 1 in speed-scaled steps and
- * snaps to the next waypoint when a step would pass it. Restart rewinds to the first segment.
+ * Weapon enemy that follows a waypoint path on a timeline. Each Update adds the frame's full
+ * elapsed milliseconds to curTime, and nothing moves or draws before delayTime. The weapon dies
+ * after endTime, at the end of a non-looping path, or on activation if its parent MovingEnemy is
+ * already dead. In between it travels from waypoint curIndex toward curIndex + 1 at that segment's
+ * speed; time left over on reaching a waypoint carries into the following segment, so the path is
+ * covered in the same time whatever the frame rate. Restart rewinds to the first segment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,7 +36,6 @@
         Vector3 direction;
 
         public bool isDead, startFire;
-        float mulFactor;
         int waypointLen;
 
         public MovingEnemyWeapon(Game game, OSDaia.ShareData.AnimModel.EnemyAnimData enemyData, ContentManager content)
@@ -91,14 +91,92 @@
             pos.Y = enemyWaypoint.waypointList[index].posY;
             pos.Z = enemyWaypoint.waypointList[index].posZ;
         }
+
+        /// <summary>
+        /// Moves curPos along the path for the given milliseconds. Time left over after reaching a
+        /// waypoint carries into the next segment at that segment's speed, so the distance covered
+        /// does not depend on how the time is split into frames.
+        /// </summary>
+        private void Advance(float remainingMs)
+        {
+            // Each segment is entered at most a path's length of times per call; this stops a loop
+            // of zero-length segments from spinning forever.
+            for (int visits = 0; visits < waypointLen && remainingMs > 0; visits++)
+            {
+                direction.X = nextPos.X - curPos.X;
+                direction.Y = nextPos.Y - curPos.Y;
+                direction.Z = nextPos.Z - curPos.Z;
+
+                float distance = direction.Length();
+
+                // Units per millisecond; speed 2 with factor 0.062 gives 0.124, so a 16 ms frame
+                // still covers 2 × 16 × 0.062 = 1.984 units on a straight segment.
+                float unitsPerMs = (float)enemyWaypoint.waypointList[curIndex].speed * movingFactor;
+
+                // A segment without speed holds the weapon in place until endTime.
+                if (unitsPerMs <= 0) { return; }
+
+                float reachMs = distance / unitsPerMs;
+                if (reachMs > remainingMs)
+                {
+                    // The waypoint is not reached this frame; distance is positive here because
+                    // reachMs exceeds a positive remainingMs.
+                    direction.Normalize();
+
+                    float step = unitsPerMs * remainingMs;
+                    curPos.X = curPos.X + direction.X * step;
+                    curPos.Y = curPos.Y + direction.Y * step;
+                    curPos.Z = curPos.Z + direction.Z * step;
+                    return;
+                }
+
+                // The waypoint is reached partway through; spend the rest on the next segment.
+                remainingMs -= reachMs;
+                if (!NextSegment()) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Moves curIndex to the next segment and loads its end points. Returns false when a
+        /// non-looping path has ended, leaving the weapon dead on the final waypoint.
+        /// </summary>
+        private bool NextSegment()
+        {
+            // waypointLen - 2 is the start of the last segment; when looping, startIndex must
+            // be at most waypointLen - 2 so that startIndex + 1 exists.
+            if (curIndex == (waypointLen - 2))
+            {
+                if (enemyWaypoint.isLooping)
+                {
+                    curIndex = enemyWaypoint.startIndex;
+                }
+                else
+                {
+                    curPos = nextPos;
+                    isDead = true;
+                    return false;
+                }
+            }
+            else
+            {
+                curIndex = curIndex + 1;
+            }
+
+            // curPos snaps onto the new segment start, so a loop moves the weapon straight to
+            // the startIndex waypoint.
+            GetPosition(curIndex, ref curPos);
+            GetPosition(curIndex + 1, ref nextPos);
+            return true;
+        }
         
         public override void Update(Camera camera, GameTime gameTime)
         {
             if (isDead) { return; }
 
-            // TimeSpan.Milliseconds is just the millisecond part (0 to 999) of the frame time,
-            // which equals the whole elapsed time for any frame under one second.
-            curTime += (float)(gameTime.ElapsedGameTime.Milliseconds);
+            // TotalMilliseconds is the whole frame time, so a frame longer than one second is not
+            // cut down to its millisecond part.
+            float frameMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            curTime += frameMs;
             if (curTime < enemyWaypoint.delayTime) { return; }
 
             if (!startFire) // right after delaytime, start fire
@@ -117,50 +195,11 @@
                 return;
             }
 
-            direction.X = nextPos.X - curPos.X;
-            direction.Y = nextPos.Y - curPos.Y;
-            direction.Z = nextPos.Z - curPos.Z;
-         
-            // When one step's speed exceeds the remaining distance, the weapon jumps to the next
-            // waypoint instead of stepping; for example, speed 5 with 3 units left snaps to the
-            // next point.
-            if (enemyWaypoint.waypointList[curIndex].speed > direction.Length())
-            {
-                // waypointLen - 2 is the start of the last segment; when looping, startIndex must
-                // be at most waypointLen - 2 so that startIndex + 1 exists.
-                if (curIndex == (waypointLen - 2))
-                {
-                    if (enemyWaypoint.isLooping)
-                    {
-                        curIndex = enemyWaypoint.startIndex;
-                    }
-                    else
-                    {
-                        isDead = true;
-                    }
-                }
-                else
-                {
-                    curIndex=curIndex+1;
-                }
-               
-                // curPos snaps onto the new segment start, so a loop moves the weapon straight to
-                // the startIndex waypoint.
-                GetPosition(curIndex, ref curPos);
-                GetPosition(curIndex + 1, ref nextPos);
-            }
-            else
-            {
-                direction.Normalize();
-                direction.Normalize();
-
-                // Step length is speed × elapsed ms × 0.062; speed 2 over a 16 ms frame moves 2 ×
-                // 16 × 0.062 = 1.984 units.
-                mulFactor=(float)enemyWaypoint.waypointList[curIndex].speed * gameTime.ElapsedGameTime.Milliseconds * movingFactor;
-                curPos.X = curPos.X + direction.X * mulFactor;
-                curPos.Y = curPos.Y + direction.Y * mulFactor;
-                curPos.Z = curPos.Z + direction.Z * mulFactor;
-            }
+            // Only the part of the frame after delayTime moves the weapon, so the first active
+            // frame does not travel for time spent waiting; later frames use the whole frame.
+            float activeMs = Math.Min(frameMs, curTime - (float)enemyWaypoint.delayTime);
+
+            Advance(activeMs);
            
             // World is rebuilt from the translation alone, so no rotation is applied here;
             // base.Update then culls using it.
